The supplier dialog repeats several of its own facts, and the copies have to be kept in step by hand. The number of rows in the field grid is written in two places, and every field also carries its own row number. The standard 15 percent VAT rate appears both as text and as a fraction, and the words for inclusive and exclusive prices are spelled out again wherever they are used. Please state each of these once, so that adding a field or changing the standard rate is a single change. The dialog must look and behave exactly as it does now.

The supplier dialog works today, so the aim is a tidier form with the same results. What bothers me is that several facts are written more than once and only comments hold the copies together. One comment says that RowCount and the loop must match the addField calls; another says that the default of 15 percent matches the 0.15 in ParsePercent. When a comment has to ask for agreement, the code can usually supply it.

The grid is the clearest case. RowCount is 9, the loop adds styles for 9 rows, and the addField calls pass row numbers 0 to 8. Suppose someone wants a contact field between Phone and Email. They write a call with row 2, renumber the seven calls after it, and raise the 9 in both places. If they forget the loop, the last row has no style of its own, and if they forget one renumbering, two fields claim the same cells. Neither slip stops the build.

I let the grid count its own rows. AddField takes the current RowCount as the row index, raises the count by one, adds one AutoSize row style, and then places the label and the input. A TableLayoutPanel starts with a RowCount of zero, so the first call lands in row 0 and the ninth in row 8. At the end the panel has nine rows and nine styles, the same as now, and the order of the calls is the order on screen.

I considered keeping addField as a delegate inside the constructor, which would also work because it can capture the panel. I prefer a private method. The constructor is already long, the form has a private AddLabel method of a similar kind, and a method that receives the table says plainly which grid it extends. I leave AddLabel alone, since it positions labels at absolute points and has nothing to do with this grid.

The text boxes get their common look from a styleInput delegate that is called six times in a row. A loop over the six boxes says the same thing with less noise. I keep it at the same point in the constructor, before txtAddress becomes multiline, because font and docking can influence the height of a text box and I do not want to shift that order. Folding the styling into AddField would move it after the address box is configured, so I leave the two steps apart.

The default VAT rate is the second duplicated fact. The constructor writes the text "15", and ParsePercent returns 0.15m in two separate places. If the standard rate changed and only the text were updated, a new supplier would open with the new rate, but clearing the box and saving would quietly give the old one. With a single StandardVatRate constant, the opening text and the fallback cannot drift apart.

The constant is a fraction, since ParsePercent returns a fraction, so the opening text has to be derived from it. LoadSupplier already contains the right expression: multiply by 100 and format with "0.##" in the current culture. I move that into FormatPercent and use it for both the default and a loaded supplier. For 0.15m the product is 15.00, and the format drops the trailing zeros, so the box shows "15" as it does today.

FormatPercent sits directly above ParsePercent because the two are a pair: one writes text that the other must read. The explanation of the round trip moves with it. For a supplier with 0.125, the present code shows "12.5" under a culture with a decimal point and "12,5" under one with a decimal comma, and ParsePercent reads either back as 0.125 in its own culture. The new code gives the same text and the same value, since the expression is unchanged. A rate needing more than two percent decimals is still rounded for display; that is existing behaviour and I do not alter it here.

ParsePercent itself repeats one TryParse call with only the culture changed, including a long expression for the number styles. I put the styles in a local and loop over the current culture and then the invariant one. The order matters. Take "12.5" on a machine with German settings: the point is the group separator there, thousands are not allowed, so the first attempt fails and the invariant attempt gives 0.125. That is the result now and stays the result.

The separate test for blank input can go, because TryParse already returns false for null, empty and all-space text in any culture. Today "   " returns 0.15m from the guard at the top; in the new form both attempts fail and the method falls through to StandardVatRate, which is 0.15m. Text such as "abc" takes the same route. Values out of the ordinary range are still accepted: "150" gives 1.5 and "-5" gives -0.05, and I see no reason to introduce a limit in a refactoring.

The price-entry words are the third repeated fact. "Inclusive" and "Exclusive" are added to the combo, chosen in LoadSupplier, and compared again when saving. A misspelling in LoadSupplier would leave the selection as it was, because SelectedItem ignores a value that is not among the items, and the first item is preselected. An exclusive supplier could then open as inclusive. I give the two words constants and use them in all three places. A null selection still counts as inclusive.

Switching that combo to SelectedIndex, or to an enum with display text, would be another way. An index would tie the meaning to the order of the items, which is less readable than the words, and an enum is more machinery than two choices deserve. Constants keep the comparison as it is and let the compiler catch a mistyped name.

Nothing outside the form has to change. The supplier list opens the dialog either with no argument or with the supplier to edit, and both calls keep working as before. Everything I introduce is private, and the existing ParsePercent keeps its name, parameter and result. No label, item text or default differs for the person using the dialog.

For tests, the valuable checks are on values. ParsePercent should give 0.15 for null, blank and "abc", 0.075 for "7.5", and 0.125 for both "12,5" and "12.5" under a German culture. A form built without a supplier should show "15" and "Inclusive", and one built with an exclusive supplier at 0.125 should show the matching percent text and "Exclusive". The grid should end with nine rows and nine row styles, with Name first and Status last. Since the methods are private, such tests probably have to go through the form's controls, and a quick look at the dialog in both modes is still worthwhile for the layout.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly SupplierItem _supplier;
 
+        /// <summary>
+        /// Standard VAT rate as a fraction. A new supplier starts with it, and ParsePercent falls
+        /// back to it.
+        /// </summary>
+        private const decimal StandardVatRate = 0.15m;
+
+        // The two items of the price-entry combo, also used to select and read its value.
+        private const string PricesInclusive = "Inclusive";
+        private const string PricesExclusive = "Exclusive";
+
         private readonly TextBox txtName = new TextBox();
         private readonly TextBox txtPhone = new TextBox();
         private readonly TextBox txtEmail = new TextBox();
@@ -74,33 +84,24 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 2,
-                RowCount = 9,
                 Padding = new Padding(12),
                 Margin = new Padding(0)
             };
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 155));
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // One auto-sized row for each of the nine addField calls below; RowCount and this loop
-            // must match those rows.
-            for (int i = 0; i < 9; i++)
-                fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             // Gives every text box the same fill, font and spacing, so rows line up in the
             // two-column grid.
-            Action<TextBox> styleInput = delegate(TextBox textBox) {
+            var inputs = new[] { txtName, txtPhone, txtEmail, txtVatNumber, txtDefaultVatRate, txtAddress };
+            foreach (TextBox textBox in inputs)
+            {
                 textBox.Dock = DockStyle.Fill;
                 textBox.Font = new Font("Segoe UI", 9.5F, FontStyle.Regular);
                 textBox.Margin = new Padding(0, 3, 0, 8);
-            };
-            styleInput(txtName);
-            styleInput(txtPhone);
-            styleInput(txtEmail);
-            styleInput(txtVatNumber);
-            styleInput(txtDefaultVatRate);
-            styleInput(txtAddress);
-
-            // The add-mode default of 15 percent matches the 0.15 that ParsePercent falls back to.
-            txtDefaultVatRate.Text = "15";
+            }
+
+            // Add mode starts with the standard rate; LoadSupplier overrides this in edit mode.
+            txtDefaultVatRate.Text = FormatPercent(StandardVatRate);
             txtDefaultVatRate.TextAlign = HorizontalAlignment.Right;
             txtAddress.Multiline = true;
             txtAddress.ScrollBars = ScrollBars.Vertical;
@@ -118,8 +119,8 @@
             // and can compare the strings directly.
             cboDefaultPricesIncludeVat.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDefaultPricesIncludeVat.Margin = new Padding(0, 2, 0, 8);
-            cboDefaultPricesIncludeVat.Items.Add("Inclusive");
-            cboDefaultPricesIncludeVat.Items.Add("Exclusive");
+            cboDefaultPricesIncludeVat.Items.Add(PricesInclusive);
+            cboDefaultPricesIncludeVat.Items.Add(PricesExclusive);
             // Add mode starts with inclusive prices; LoadSupplier overrides this in edit mode.
             cboDefaultPricesIncludeVat.SelectedIndex = 0;
 
@@ -128,28 +129,16 @@
             chkActive.Checked = true;
             chkActive.Margin = new Padding(0, 6, 0, 8);
 
-            // Puts the label in column 0 and the input in column 1 of the given row; the label
-            // fills its cell so the text centres against the input.
-            Action<int, string, Control> addField = delegate(int row, string labelText, Control control) {
-                Label label = new Label {
-                    Text = labelText,
-                    AutoSize = false,
-                    Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Margin = new Padding(0, 3, 12, 8)
-                };
-                fields.Controls.Add(label, 0, row);
-                fields.Controls.Add(control, 1, row);
-            };
-            addField(0, "Name", txtName);
-            addField(1, "Phone", txtPhone);
-            addField(2, "Email", txtEmail);
-            addField(3, "VAT Number", txtVatNumber);
-            addField(4, "VAT Status", chkIsVatVendor);
-            addField(5, "Default VAT %", txtDefaultVatRate);
-            addField(6, "Prices Entered As", cboDefaultPricesIncludeVat);
-            addField(7, "Address", txtAddress);
-            addField(8, "Status", chkActive);
+            // Each call appends a row, so the order of the calls is the order on screen.
+            AddField(fields, "Name", txtName);
+            AddField(fields, "Phone", txtPhone);
+            AddField(fields, "Email", txtEmail);
+            AddField(fields, "VAT Number", txtVatNumber);
+            AddField(fields, "VAT Status", chkIsVatVendor);
+            AddField(fields, "Default VAT %", txtDefaultVatRate);
+            AddField(fields, "Prices Entered As", cboDefaultPricesIncludeVat);
+            AddField(fields, "Address", txtAddress);
+            AddField(fields, "Status", chkActive);
 
             GroupBox groupBox = new GroupBox {
                 Text = "Supplier Details",
@@ -213,6 +202,27 @@
             parent.Controls.Add(l);
         }
 
+        /// <summary>
+        /// Appends one auto-sized row to the grid, with the label in column 0 and the input in
+        /// column 1. The label fills its cell so the text centres against the input.
+        /// </summary>
+        private void AddField(TableLayoutPanel table, string labelText, Control control)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            Label label = new Label {
+                Text = labelText,
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = new Padding(0, 3, 12, 8)
+            };
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
+
         private void LoadSupplier()
         {
             // Add mode keeps the defaults set in the constructor.
@@ -224,13 +234,9 @@
             txtEmail.Text = _supplier.Email;
             txtVatNumber.Text = _supplier.VatNumber;
             chkIsVatVendor.Checked = _supplier.IsVatVendor;
-            // Formats with the current culture, the first culture ParsePercent tries, so the text
-            // reads back to the same fraction: 0.125 becomes "12.5" (or "12,5" where a comma is
-            // the decimal separator) and then 0.125 again.
-            txtDefaultVatRate.Text = (_supplier.DefaultVatRate * 100m).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
-            // The string chosen matches one of the two combo items exactly, so the selection is
-            // found.
-            cboDefaultPricesIncludeVat.SelectedItem = _supplier.DefaultPricesIncludeVat ? "Inclusive" : "Exclusive";
+            txtDefaultVatRate.Text = FormatPercent(_supplier.DefaultVatRate);
+            // The combo is filled with these same two constants, so the selection is found.
+            cboDefaultPricesIncludeVat.SelectedItem = _supplier.DefaultPricesIncludeVat ? PricesInclusive : PricesExclusive;
             txtAddress.Text = _supplier.Address;
             chkActive.Checked = _supplier.Active == 1;
         }
@@ -252,7 +258,7 @@
             bool isVatVendor = chkIsVatVendor.Checked;
             decimal defaultVatRate = ParsePercent(txtDefaultVatRate.Text);
             // A null selection counts as "Inclusive"; any other text gives false.
-            bool defaultPricesIncludeVat = ((cboDefaultPricesIncludeVat.SelectedItem ?? "Inclusive").ToString() == "Inclusive");
+            bool defaultPricesIncludeVat = ((cboDefaultPricesIncludeVat.SelectedItem ?? PricesInclusive).ToString() == PricesInclusive);
             string address = (txtAddress.Text ?? string.Empty).Trim();
             bool active = chkActive.Checked;
 
@@ -281,25 +287,38 @@
         }
 
         /// <summary>
-        /// Turns percent text into a fraction. Blank or unparseable text gives 0.15; otherwise the
-        /// value is divided by 100, so "15" gives 0.15 and "7.5" gives 0.075. No range is applied:
-        /// "150" gives 1.5 and "-5" gives -0.05.
+        /// Turns a fraction into percent text with at most two decimals. It formats with the
+        /// current culture, the first culture ParsePercent tries, so the text reads back to the
+        /// same fraction: 0.125 becomes "12.5" (or "12,5" where a comma is the decimal separator)
+        /// and then 0.125 again.
+        /// </summary>
+        private string FormatPercent(decimal fraction)
+        {
+            return (fraction * 100m).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns percent text into a fraction. Blank or unparseable text gives StandardVatRate;
+        /// otherwise the value is divided by 100, so "15" gives 0.15 and "7.5" gives 0.075. No
+        /// range is applied: "150" gives 1.5 and "-5" gives -0.05.
         /// </summary>
         private decimal ParsePercent(string input)
         {
-            if (string.IsNullOrWhiteSpace(input))
-                return 0.15m;
-
-            decimal pct;
-            if (decimal.TryParse(input, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out pct))
-                return pct / 100m;
-
-            // Runs only when the current culture rejected the text, and then reads it in the
-            // invariant format.
-            if (decimal.TryParse(input, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out pct))
-                return pct / 100m;
-
-            return 0.15m;
+            var styles = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            // The invariant format is tried only when the current culture rejects the text.
+            var cultures = new[] {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.InvariantCulture
+            };
+            foreach (var culture in cultures)
+            {
+                decimal pct;
+                if (decimal.TryParse(input, styles, culture, out pct))
+                    return pct / 100m;
+            }
+
+            // Blank text ends here too, because TryParse rejects it in every culture.
+            return StandardVatRate;
         }
     }
 }
